A wildcard can describe only one shape of name today, so listing both .cs and .txt files takes two runs or a hand-written regular expression. Let a wildcard carry comma-separated choices in braces, as in *.{cs,txt} or report{1,2}, and match a name that fits any of them. Braces without a comma, braces inside a [ ] set, and /expr/ arguments should keep their present meaning.

The constructor takes one argument and leaves one pattern in `re`. An argument without meta characters that is not enclosed in slashes goes to the last branch, which escapes all of it and anchors it. An argument with meta characters goes to `typical`, then to `replaceWildCardsOneByOne`. Nothing in that chain gives braces a meaning of their own. `report{1,2}`, which probably counts as plain text since it holds no star, question mark or dot, becomes `^report\{1,2}$` and finds only a file with that literal name. `*.{cs,txt}` takes the other branch, and there the braces most likely end up literal as well.

I expand the group before converting, so each choice becomes a complete wildcard made of the text before the group, the choice and the text after it. Each one goes through `replaceWildCardsOneByOne`, and the results are joined with a bar. `report{1,2}` then gives `^report1$|^report2$`, and `*.{cs,txt}` should give `^.*\.cs$|^.*\.txt$`. Every alternative carries its own anchors, so the bar needs no surrounding group. One string is also what the caller needs, because `DirReduce` compiles `converted()` into a single `Regex`. Teaching the character loop about braces looks tempting, but `typical` runs before that loop and could claim the argument first. A semicolon between whole wildcards would be simpler still, but it would take a character that can easily turn up in ordinary file names.

The place in the chain matters. The check has to come after `regularExpressionEnclosed`, because `/a{1,2}/` is a regular expression whose braces are a quantifier, and because that call also sets the flag behind `caseSensitive()`. It has to come before `typical`, and the plain-text branch needs it too, or `report{1,2}` would stay literal while `*.{cs,txt}` worked. I leave `included` alone, so braces by themselves do not count as a meta character.

Brackets are the awkward case. In `[{,}]x` the braces and the comma are members of a set, and splitting there would tear the set apart and leave a broken pattern. The search therefore steps over a `[ ]` set as one unit, both ahead of the group and within a choice. A choice cannot itself contain a bare brace, so the innermost group is found first, and recursion deals with what remains: `{a,{b,c}}` becomes `{a,b}` and `{a,c}`, and then four alternatives, one of them a harmless repeat. Each expansion uses up a pair of braces, so the recursion ends. An empty choice is allowed, which makes `a{,.bak}` cover both `a` and `a.bak`.

One result changes on purpose: a file really named `report{1,2}` is no longer found by typing its name, although `report?1,2}` still reaches it because the opening brace is gone. Tests should pin down both examples above, two groups side by side, a nested group, and an empty choice. They should also confirm that `{abc}`, `[{,}]x` and `/a{1,2}/` convert exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Turns a command-line wildcard into an anchored .NET regular expression and records facts about
  * it for callers. The constructor picks one path: text wrapped as /expr/ or /expr/i is taken as a
- * regular expression as it stands; text with a meta character is tried against a few common shapes
+ * regular expression as it stands; text with choices in braces such as *.{cs,txt} gives one anchored
+ * pattern per choice, joined by bars; text with a meta character is tried against a few common shapes
  * such as head*tail, *body*, a lone dot or a lone star, and otherwise converted character by
  * character; plain text is escaped and anchored. The helpers write their outcomes into the shared
  * fields re, included, enclosed, case_sensitive and subdirectories as they go. The accessors only
@@ -55,6 +56,30 @@
 
         // methods ////////////////////////////////////////////////////////////////////
 
+        private bool braceAlternatives(String sequence)
+        {
+            // Expands the first innermost {a,b} group and converts each resulting wildcard, so
+            // "*.{cs,txt}" gives "^.*\.cs$|^.*\.txt$". Braces without a comma are not a group, and
+            // a [ ] set is stepped over as a whole, so "[{,}]" is left for the other conversions.
+            const string CHOICE = @"(?<choice>(?:[^\[{},]|\[[^\]]*\])*)";
+            const string GROUP = @"^(?<head>(?:[^\[]|\[[^\]]*\])*?)\{" + CHOICE + "(?:," + CHOICE + @")+\}(?<tail>.*)$";
+            Match match = Regex.Match(sequence, GROUP);
+            if (!match.Success) return false;
+            String head = match.Groups["head"].Value;
+            String tail = match.Groups["tail"].Value;
+            StringBuilder construct = new StringBuilder();
+            foreach (Capture choice in match.Groups["choice"].Captures)
+            {
+                String single = head + choice.Value + tail;
+                if (construct.Length > 0) construct.Append("|");
+                // Further groups are expanded by the nested call; each call uses up one group.
+                if (!braceAlternatives(single)) replaceWildCardsOneByOne(single);
+                construct.Append(re);
+            }
+            re = construct.ToString();
+            return true;
+        }
+
         private bool headQuestionsDotTail(String sequence)
         {
             // Splits at the first and last question mark: head is the text before the first, test
@@ -345,20 +370,22 @@
         {
             // case_sensitive starts true, and only an enclosed /.../i form turns it false.
             case_sensitive = true;
-            // Without meta characters the text can still be enclosed, such as "/abc/i"; otherwise
-            // it is matched literally, so "readme" gives "^readme$" and an empty argument gives
-            // "^$".
+            // Without meta characters the text can still be enclosed, such as "/abc/i", or hold
+            // choices, such as "report{1,2}"; otherwise it is matched literally, so "readme" gives
+            // "^readme$" and an empty argument gives "^$".
             if (metaCharacterIncluded(argument))
             {
                 included = true;
                 // The empty statements mean a successful check has already set re. The order is
-                // enclosed form, then common shapes, then the character fallback; for "a.b" no
-                // shape fits and the fallback gives "^a\.b$".
+                // enclosed form, then choices in braces, then common shapes, then the character
+                // fallback; for "a.b" no shape fits and the fallback gives "^a\.b$".
                 if (regularExpressionEnclosed(argument)) ;
+                else if (braceAlternatives(argument)) ;
                 else if (typical(argument)) ;
                 else replaceWildCardsOneByOne(argument);
             }
             else if (regularExpressionEnclosed(argument)) ;
+            else if (braceAlternatives(argument)) ;
             else re = CARET + Regex.Escape(argument) + DOLLAR; // basic wild card literal filename
         }
         /// <summary>
